In the grid of allowed table ranges, a new range has to be typed in two steps, one cell for the start and one for the end. Until the second is filled, the row holds a half-made range such as 7-1. Let users type a whole range like 10-20 into either cell and have both ends set together. Single numbers must keep working as they do now.

Both columns of BereichZeile write through Setzen, which accepts only text that int.TryParse understands. Anything else raises a change for all properties and returns, so the cell falls back to its stored value. In the empty row, the first valid number creates a range with Start 0 and End 1 and then overwrites just the end belonging to that cell. Typing 7 into Start therefore leaves 7-1 until End is filled in, and BereichGeaendert already runs its change check on that half-finished state. Typing 10-20, the natural way to write a range and the form TestBereiche uses for its output, is silently thrown away.

I keep the single-number parse first and try a start-end form only when it fails. That order matters because the hyphen is also the minus sign: "-5" parses as a number today and has to remain -5 rather than be looked at as a range. The second form splits on the hyphen, demands exactly two parts and parses each as an integer, so "5-", "-5-7" and "1-2-3" still change nothing. Spaces around the numbers are harmless, since int.TryParse tolerates them. I could instead make a new range start with both ends equal to the typed number, but that would alter what a single number gives and would still need two cells.

With "10-20" in the Start cell of the empty row, the present lines reject the text and the row stays empty. Under the new lines the range is created, registered through BereichAngelegt as before, and holds Start 10 and End 20, with a fresh empty row below it. The same text in the End cell gives the same result, because a full range no longer depends on which column it was typed in. In an existing row it replaces both ends. A lone 7 in Start of the empty row still gives 7-1.

The bounds check has to cover both numbers. Calling BereichGeaendert twice would run the change check twice and, if both ends were out of range, open two dialogs that nobody awaits. So it takes any number of values, runs the check once and shows the one message if any value is outside the bounds. Existing calls with a single int compile unchanged. As today, an out-of-range value is reported but stays in the range. A reversed entry such as 20-10 is stored as typed, just as two separate cells would allow; judging it is probably the validator's job on saving.

Tests can go through TestBereich and TestBereiche. They should pin down a full range typed in either column, in the empty row and in an existing one, the unchanged 7-1 result, the rejected forms above, and "-5" staying a single number. One thing still has to be checked: that the grid's cell editor lets a hyphen through to the bound property, which it probably does for plain text columns.

@@ -142,7 +142,7 @@
 
         #region Bereichsverwaltung
         /// <summary>
-        /// Called once the empty row receives its first valid number. Its new range joins the clone
+        /// Called once the empty row receives its first valid entry. Its new range joins the clone
         /// list, and a fresh empty row is appended so one input row stays at the bottom.
         /// </summary>
         internal void BereichAngelegt(BereichZeile zeile)
@@ -151,13 +151,13 @@
             Bereiche.Add(new BereichZeile(this, null));
         }
         /// <summary>
-        /// Refreshes the change state first. An out-of-range value is reported in a dialog that is
-        /// not awaited, but it stays in the range already set.
-        /// </summary>
-        internal void BereichGeaendert(int wert)
+        /// Refreshes the change state first. Out-of-range values are reported in one dialog that
+        /// is not awaited, but they stay in the range already set.
+        /// </summary>
+        internal void BereichGeaendert(params int[] werte)
         {
             DataChangedPruefen();
-            if (AllowedTableRanges.NotInRange(wert))
+            if (werte.Any(w => AllowedTableRanges.NotInRange(w)))
             {
                 Dialog.ZeigeAsync(Ausgabetexte.ZahlZwischen_Und_Eingeben
                 .Replace("{0}", AllowedTableRanges.Min.ToString())
@@ -394,11 +394,15 @@
         /// Text that does not parse changes nothing; raising a change for all properties makes the
         /// view re-read and show the stored value again. In the empty row, the first valid number
         /// creates a range with Start 0 and End 1 and registers it, then applies the entered value.
-        /// Typing 7 into Start therefore gives the range 7-1.
+        /// Typing 7 into Start therefore gives the range 7-1. A whole range such as "10-20" sets
+        /// both ends at once, whichever column it is typed into.
         /// </summary>
         private void Setzen(string text, System.Action<AllowedTableRange, int> setzen)
         {
-            if (!int.TryParse(text, out int wert))
+            // The single number goes first, so "-5" stays a negative number and is no range.
+            int ende = 0;
+            bool einzelwert = int.TryParse(text, out int wert);
+            if (!einzelwert && !BereichLesen(text, out wert, out ende))
             {
                 OnPropertyChanged(string.Empty);
                 return;
@@ -410,12 +414,38 @@
                 maske.BereichAngelegt(this);
             }
 
-            setzen(Bereich, wert);
+            if (einzelwert)
+            {
+                setzen(Bereich, wert);
+            }
+            else
+            {
+                Bereich.Start = wert;
+                Bereich.End = ende;
+            }
             OnPropertyChanged(string.Empty);  // alle neu abfragen
 
             // The view model is told after the range has been updated, so its change check already
-            // sees the new value.
-            maske.BereichGeaendert(wert);
+            // sees the new values.
+            if (einzelwert)
+            {
+                maske.BereichGeaendert(wert);
+            }
+            else
+            {
+                maske.BereichGeaendert(wert, ende);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly two numbers joined by a hyphen, e.g. "10-20" or "10 - 20".
+        /// </summary>
+        private static bool BereichLesen(string text, out int start, out int ende)
+        {
+            start = 0;
+            ende = 0;
+            var teile = text?.Split('-');
+            return teile?.Length == 2 && int.TryParse(teile[0], out start) && int.TryParse(teile[1], out ende);
         }
     }
 
